The bevel-like shape drawn as four trapezoids around an inner rectangle looks flat, because every face gets the same fill. Its sides should read as lit from the upper left, with the centre keeping the plain fill, so users can see the raised edge even without an outline.

ArrowShape3.DrawShape paints four trapezoids and an inner rectangle, and all of them go through Canvas.FillPolygon with the same brush. With a solid fill, the sides and the centre therefore come out in one colour, and only the outline tells them apart. When the line is switched off, the shape looks like a plain rectangle and its geometry is lost.

I want the top and left faces lighter and the right and bottom faces darker, at two strengths so that no two sides match. Deriving four tinted brushes from the fill would work for a solid colour, but a hatch, texture or gradient has no single colour to tint. Painting a translucent white or black over each side after the shared brush has run works for any of them and leaves brush creation alone. The centre gets no overlay, so it still shows exactly the chosen fill.

Take a solid opaque grey of 100 in each channel. Today all five faces are 100. An overlay at alpha 51 is one fifth and at 102 two fifths, so the top becomes about 131, the left about 162, the bottom 80 and the right 60, while the centre stays at 100. A pure white fill cannot get lighter, so its top and left stay 255, but the bottom drops to 204 and the right to 153, which still gives the edge some depth.

The overlays belong directly after the existing fills and before the outlines, so edges are still drawn on top. A partly transparent fill becomes slightly more opaque on the sides, which I accept as the cost of supporting every brush type. Each overlay brush is solid and local, so it can be disposed at once. DrawShape keeps its signature, so the code that calls it is unaffected. It still has to be checked that every Canvas target honours alpha in a solid brush. A test should sample one pixel inside each face, away from the antialiased borders, and pin the four shades and the untouched centre.

@@ -199,8 +199,19 @@
 	}
 
 	/// <summary>
+	/// Lays a translucent tone over a face that has already been filled.
+	/// </summary>
+	private void ShadeFace(PointF[] face, int alpha, Color tone)
+	{
+		Brush shade = new SolidBrush(Color.FromArgb(alpha, tone));
+		Canvas.FillPolygon(shade, face);
+		shade.Dispose();
+	}
+
+	/// <summary>
 	/// Fills and outlines four trapezoids that join the outer box to an inset inner rectangle, plus
-	/// that inner rectangle, then draws the label.
+	/// that inner rectangle, then draws the label. The filled trapezoids are shaded as if lit from
+	/// the upper left.
 	/// </summary>
 	internal override void DrawShape()
 	{
@@ -284,6 +295,12 @@
 			Canvas.FillPolygon(brush, bottomFace);
 			Canvas.FillPolygon(brush, leftFace);
 			Canvas.FillPolygon(brush, centerFace);
+			// The shading is laid over the shared brush, so it works for every fill type. Alpha 51
+			// is 20% and 102 is 40%. The centre keeps the plain fill.
+			ShadeFace(topFace, 51, Color.White);
+			ShadeFace(leftFace, 102, Color.White);
+			ShadeFace(bottomFace, 51, Color.Black);
+			ShadeFace(rightFace, 102, Color.Black);
 		}
 		// Outlines come after all fills, so no fill covers an edge drawn earlier.
 		if (!Shape.GetLineFormat().IsNoLine())
